Importing a JSON registry export quietly accepts a file that is cut off. The reading loop stops as soon as it reaches the end of the stream, without processing the bytes still held from the last block. A truncated file therefore imports whatever keys were already seen, loses the value it stopped in, and raises no error. An empty file behaves the same way.

Import should read the stream to its real end and fail with a JSON error when the document is incomplete or empty. It should also work on streams that cannot report their length, which currently fail before any byte is read.

The streaming loop in DeserializeStepByStep keeps a resumable Utf8JsonReader running over a pooled buffer. When Read returns false, the loop moves the unread tail to the start of the buffer and fills the rest from the stream. It then builds a new reader from CurrentState, and it marks that reader as the final block when the stream read returned zero bytes. The loop condition is `!token.IsCancellationRequested && (!reader.IsFinalBlock)`, so the loop exits as soon as the final reader is constructed. That reader never gets a single Read call. The comment claims the final flag "lets the reader complete the last token", but the final reader is never used.

This matters whenever bytes are left in the tail at end of stream. Take the input `{"HKEY_CURRENT_USER\\Software": {"v": ["DWord", 10`. The non-final reader returns StartObject, the HKEY property name, StartObject, the "v" name, StartArray and the "DWord" string. At the bare `10` it cannot tell whether the number is complete, so Read returns false. That leaves 4 bytes of tail. The next stream read returns 0, the final reader is built over those 4 bytes, and the loop ends. Import has already called WriteKey, the DWord pair never closes, so nothing is written for "v", and no exception reaches the caller. A file cut after a closing bracket behaves the same way: the depth is never checked against zero. An empty stream also ends silently with nothing imported.

The fix is to keep reading until the final reader itself returns false. I drop IsFinalBlock from the loop condition and break only when Read returns false on a reader whose IsFinalBlock is set. On a final block, Utf8JsonReader returns false only when the payload is complete. If it ends inside a token, an object or an array, or holds no token at all, Read throws a JsonException. Under the new lines, the example reads Number 10 from the final block and adds it to the pair collected in Import. The next Read then throws because depth is still above zero. The import fails loudly instead of leaving a half-built key set.

For a complete export nothing changes in the tokens delivered. After the root EndObject the carried state has depth zero, and only whitespace or a skipped comment remains. The final reader returns false without throwing, and the loop breaks. The loop cannot spin forever either. A non-final Read that returns false always leads to a refill: the buffer doubles when the tail fills it, so the stream read has room. A false from a final reader always breaks. Cancellation still ends the loop at the top of each pass.

I considered keeping the loop condition and adding a drain loop after it for the final reader. That would repeat the token-to-event code in the else branch. A single break inside the existing branch keeps one path for every token.

The second problem sits at the start of the method. The first buffer is rented with `Math.Min(DefaultCopyBufferSize, stream.Length)`, outside any try. A few lines later the code reads Length again inside a try, with a comment saying a stream that cannot report it leaves the progress length at zero. That guard is unreachable for such a stream. A decompression or network stream throws NotSupportedException from the first Length access, before any JSON is read. Both callers pass their stream straight in, so whichever stream a caller opens goes straight to this code.

I move the guarded Length read above the rent and size the first buffer from its result. A known positive length still gives `Math.Min(DefaultCopyBufferSize, length)`. A length of zero, or one that could not be read, falls back to DefaultCopyBufferSize. Falling back for zero also matters for the new loop. Renting zero bytes gives an empty array, a stream read into an empty span always returns zero, and so a stream that reports zero length would be treated as ended before it is read. The cast to int stays safe because the value is bounded by the constant. Progress keeps reporting MaxLength as zero when the length is unknown, as the old comment promised.

Callers will notice a few things. Truncated or empty JSON now surfaces as a JsonException from Import instead of a silent partial import. When that happens, the pooled buffer is not returned. That only costs reuse, because the garbage collector still reclaims it, and wrapping the whole loop in try/finally would reindent it for little gain. Keys written before the failure stay in the ImportBuilder. The caller probably discards the builder when Import throws, but that still has to be checked in the form's import path. Non-seekable streams now import instead of throwing NotSupportedException. Valid exports produce exactly the same sequence of WriteKey and WriteValue calls.

Three comments become false and need correcting. The summary of DeserializeStepByStep says the loop ends once a final reader has been built. The comment on the zero-byte read promises completion of the last token, which only now happens. The doc on DefaultCopyBufferSize describes buffer sizing but not the unknown-length case.

Tests should pin down several cases. A complete export must import the same keys and values as before. An input cut inside a value pair must throw JsonException. An input cut just after a closing bracket of a key object must also throw. A zero-length stream must throw JsonException. A JSON export behind a stream whose Length throws NotSupportedException must import fully and report MaxLength zero in progress. A document whose tail ends exactly at a refill boundary is also worth checking, so that the carried whitespace is consumed by the final reader without error.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// This is the upper bound for the first pooled buffer. A shorter stream gets a buffer
-        /// sized to its length, and the buffer doubles only when a single token does not fit.
+        /// sized to its length, a stream that reports no length gets this size, and the buffer
+        /// doubles only when a single token does not fit.
         /// </summary>
         const int DefaultCopyBufferSize = 81920;
 
@@ -162,13 +163,26 @@
         /// <summary>
         /// Streams the JSON through a resumable Utf8JsonReader. When Read returns false, the unread
         /// tail of the buffer moves to its start, more bytes are appended after it, and a new
-        /// reader continues from CurrentState. The loop ends on cancellation, or once a reader has
-        /// been built over a block marked final.
+        /// reader continues from CurrentState. The loop ends on cancellation, or once the reader
+        /// built over the block marked final has returned all of its tokens. Because that last
+        /// reader is always read to its end, an input that stops inside a token, an object or an
+        /// array, or that holds no token at all, raises a JsonException instead of being imported
+        /// in part.
         /// </summary>
         void DeserializeStepByStep(Stream stream, Action<JsonTokenEvent> cb, CancellationToken token)
         {
+            long iMaxLength = 0;
+            // Length is read inside a try, so a stream that cannot report it leaves the progress
+            // length at zero instead of failing before the first byte is read.
+            try { iMaxLength = stream.Length; }
+            catch (Exception) { }
+
+            // A known length caps the first buffer. A length of zero or one that could not be read
+            // falls back to the default, since a read into an empty buffer always returns zero
+            // bytes and would look like the end of the stream.
+            int iFirstBufferSize = iMaxLength > 0 ? (int)Math.Min(DefaultCopyBufferSize, iMaxLength) : DefaultCopyBufferSize;
             var arrayPool = ArrayPool<byte>.Shared;
-            byte[] bufferCopy = arrayPool.Rent((int)Math.Min(DefaultCopyBufferSize, stream.Length));
+            byte[] bufferCopy = arrayPool.Rent(iFirstBufferSize);
             int iSizeRead = stream.Read(bufferCopy);
 
             JsonReaderState state = new JsonReaderState(new JsonReaderOptions
@@ -178,11 +192,6 @@
             });
             Utf8JsonReader reader = new Utf8JsonReader(bufferCopy.AsSpan(0, iSizeRead), false, state);
 
-            long iMaxLength = 0;
-            // Length is read inside a try, so a stream that cannot report it leaves the progress
-            // length at zero.
-            try { iMaxLength = stream.Length; }
-            catch (Exception) { }
             long iPosInFile = 0;
             // iPosInFile counts the bytes consumed by earlier readers, and iReaderConsumed counts
             // those of the current one, so Position is an absolute offset. For example, if the
@@ -190,10 +199,15 @@
             // positions start from 81900.
             long iReaderConsumed = 0;
 
-            while (!token.IsCancellationRequested && (!reader.IsFinalBlock))
+            while (!token.IsCancellationRequested)
             {
                 if (!reader.Read())
                 {
+                    // On the final block Read returns false only once every token has been
+                    // returned. An incomplete or empty document makes it throw instead.
+                    if (reader.IsFinalBlock)
+                        break;
+
                     // read Json
                     int iRead;
                     if (reader.BytesConsumed < iSizeRead)
@@ -214,8 +228,9 @@
                         iRead = stream.Read(bufferCopy);
                         iSizeRead = iRead;
                     }
-                    // A read of zero bytes marks the new block as final, which lets the reader
-                    // complete the last token.
+                    // A read of zero bytes marks the new block as final. The next pass reads it to
+                    // its end, so a token that closes the input is completed and a document cut
+                    // off inside an object or array is reported rather than dropped.
                     reader = new Utf8JsonReader(bufferCopy.AsSpan(0, iSizeRead), iRead == 0, reader.CurrentState);
                     iPosInFile += iReaderConsumed;
                     iReaderConsumed = 0;
